GetEvaluationResults leaves out any field that has no saved items for the assessment, so a part-finished assessment gives a result list with gaps. Let callers ask for every field, with zeros where nothing is saved, while existing calls keep today's results.

The totals query joins EvaluationProject to Pep3EvaluationRecord with an inner join on PeCode, filters on AssessmentId and groups by Pep3Field. A field whose items have no saved row for that assessment contributes nothing to the join, so it never forms a group. Whoever displays the result then has to know the full set of fields to notice that one is absent, although EvaluationProject already holds that set.

I want this as an optional argument, off by default. The manager class calls GetEvaluationResults with only the assessment id and presumably builds on the rows it gets, so extra zero rows must not turn up there unasked. Filling the gaps in C# afterwards would need a second query for the field names, whereas a left join from EvaluationProject gets them in the same statement. The catch is the filter: with AssessmentId tested in WHERE, the unmatched rows have NULL there and are thrown away again, so a left join alone changes nothing. The test has to move into the ON clause. For the inner join both positions select the same rows, so one text can serve both modes with only the join keyword varying.

Suppose field A has three saved rows with RecordValue 0, 0 and 1, and field B has none. Today the result is A alone, with pass 2, partial pass 1 and score 2*2+1=5. The default call still gives exactly that. With the option on, A is unchanged and B is added with 0, 0 and 0, because each CASE falls to its ELSE 0 when RecordValue is NULL, so the sums are zero and not NULL. An assessment with no saved rows gives an empty list by default and every field at zero with the option.

Zero is ambiguous in the new mode: a field whose saved items all score nothing looks the same as an untouched one. That is acceptable for a caller who asks for the full list. If some EvaluationProject rows have a NULL Pep3Field, they would form one extra group, which still has to be checked against the data. A test should pin down the A and B case in both modes, plus a second assessment with rows in B, to prove its scores do not leak in.

@@ -46,24 +46,27 @@
         /// 求得得到原始分数、通过数、部分通过数
         /// </summary>
         /// <param name="AssessmentId"></param>
+        /// <param name="IncludeUnscoredFields">true: also return fields with no saved rows, with zero counts</param>
         /// <returns></returns>
-        public List<Models.EvaluationResults> GetEvaluationResults(int AssessmentId)
+        public List<Models.EvaluationResults> GetEvaluationResults(int AssessmentId, bool IncludeUnscoredFields = false)
         {
             // Counts per Pep3Field: RecordValue 0 is a pass worth 2 points, 1 is a partial pass
             // worth 1, and any other value or NULL counts in neither column and adds nothing. For
             // example, 3 rows at 0, 2 at 1 and 1 NULL give pass 3, partial 2 and score 3*2+2=8.
-            // Fields with no saved rows for the assessment do not appear, because of the inner
-            // join and grouping.
+            // By default, fields with no saved rows for the assessment do not appear, because of
+            // the inner join and grouping. IncludeUnscoredFields switches to a left join, so they
+            // come back with 0 in every count. The AssessmentId test belongs in the ON clause:
+            // in a WHERE it would drop the unmatched rows again.
+            string joinType = IncludeUnscoredFields ? "LEFT JOIN" : "JOIN";
             string sql = @"SELECT  ep.Pep3Field as '领域',
                                     SUM(CASE WHEN per.RecordValue = 0 THEN 1 ELSE 0 END) AS '通过',
                                     SUM(CASE WHEN per.RecordValue = 1 THEN 1 ELSE 0 END) AS '部分通过',
                                     SUM(CASE WHEN per.RecordValue = 0 THEN 2 ELSE 0 END) + SUM(CASE WHEN per.RecordValue = 1 THEN 1 ELSE 0 END) AS '得分'
                                 FROM 
                                     EvaluationProject ep
-                                JOIN 
+                                " + joinType + @" 
                                     Pep3EvaluationRecord per ON ep.PeCode = per.PeCode
-                                WHERE 
-                                   AssessmentId=@AssessmentId
+                                    AND per.AssessmentId=@AssessmentId
                                 GROUP BY 
                                     ep.Pep3Field";
             SqlParameter[] parameters = new SqlParameter[]{
